Running a routine a fixed number of times means spelling out a start value, an end test and an increment as three separate delegates, even when only the count matters. Add `EasyCor.Repeat`, which takes a count and the body steps. Steps receive the zero-based iteration, and the usual completion callback comes back. Zero runs nothing; a negative count is rejected with `ArgumentOutOfRangeException`. Existing calls must behave as before.

The counted loop is probably the most common use of the For routine, and it is also the wordiest. The method hands `initialization`, `condition`, `increment` and `body` to a `ForCoroutine`, so a caller who only wants ten passes has to write `i => 0, i => i < 10, i => i + 1` before reaching the first step. Only the 10 carries information. The rest is boilerplate in which a slip such as `<=` or a forgotten `+ 1` still compiles and gives a wrong or endless routine.

I want `Repeat` to be a thin layer over `For`, not a second routine. `For` already grabs the manager, registers the waiting times for the body and creates the completion callback, and duplicating those steps would give two places to keep in step. Passing the same `body` array straight through means that delays built with `Delay_For` are registered as they are today, and break and continue should probably work too, since the same coroutine component runs the steps. I prefer a separate name to another `For` overload because the documentation refers to `EasyCor.For` without a parameter list, and a second overload would make those references ambiguous.

The count needs a decision at its lower end. Zero is a legitimate value, for instance when it comes from the size of an empty collection, and it should simply run no steps. A negative count is almost certainly a calculation mistake. Written by hand today, a condition like `i => i < -1` is false for the start value 0, so the mistake passes as an ordinary empty loop. I would rather reject it with `ArgumentOutOfRangeException`, carrying the parameter name, the value and a message held in a constant beside the existing error text. The check comes before the call to `For`, so a rejected count never reaches `GrabManager` and registers no waiting times.

Take three passes over one step. Today the caller writes `For(i => 0, i => i < 3, i => i + 1, step)`, and the step gets 0, 1 and 2. With the new method `Repeat(3, step)` supplies exactly those delegates, so the step gets the same values. `Repeat(0, step)` tests 0 < 0, which is false, and the step is not run. `Repeat(-1, step)` throws at the call site. The largest `int` is safe as well: the counter stops when it equals `times`, so the increment never goes past the limit.

A test should pin down that a count of 3 delivers 0, 1, 2 in order and then fires the completion callback, that zero invokes no step, and that -1 throws immediately. One case mixing in `Delay_For` and a break would confirm that both carry over. Existing `For` callers need no attention, because that method's own statements stay as they are and the new name does not take part in resolving their calls.

@@ -11,6 +11,7 @@
     {
         private const string COROUTINE_MANAGER_GO_NAME = "[EasyCor]";
         private const string MANAGER_WAS_DESTROYED_ERR_MSG = "EasyCor: '[EasyCor]' gameobject could not be found in scene, maybe it was accidentally destroyed.";
+        private const string NEGATIVE_REPETITIONS_ERR_MSG = "EasyCor: the number of repetitions cannot be negative.";
 
         private static bool isManagerInScene;
         private static bool managerWasDestroyed;
@@ -34,6 +35,26 @@
             var onCompleteCallback = new OnCompleteCallback();
             managerGo.AddComponent<ForCoroutine>().StartForCoroutine(initialization, condition, increment, body, groupId, onCompleteCallback);
             return onCompleteCallback;
+        }
+
+        /// <summary>
+        /// Executes a method a fixed number of times.<br/>
+        /// Does not block the execution of the program.<br/>
+        /// This method is the counted form of <see cref="EasyCor.For"/>: the iteration starts at 0 and increases by 1.
+        /// </summary>
+        /// <param name="times">Number of times the bodies will be executed. If it is 0, the bodies are never executed.</param>
+        /// <param name="body">Methods to be executed on each repetition, they receive the current iteration.
+        /// If you want to insert a delay within these methods, you can do so using <see cref="EasyCor.Delay_For(TimeSpan)"/> or <see cref="EasyCor.Delay_For(float)"/> as a value in this array.</param>
+        /// <returns>Interface with a method to be executed when this routine ends.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="times"/> is negative.</exception>
+        public static IOnCompleteCallback Repeat(int times, params Action<int>[] body)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, NEGATIVE_REPETITIONS_ERR_MSG);
+            }
+
+            return For(i => 0, i => i < times, i => i + 1, body);
         }
 
         /// <summary>
